Reading currencies is fragile when a row holds something unexpected, such as an empty CurrVal. Several read methods then throw with their reader still open, which blocks the shared command for whatever runs next. The object being loaded is also left half overwritten, and RetreiveCurrency even returns that mixture as if it were a valid currency.

Every currency read should release its reader however it ends. Loading a row should be all or nothing: a failed load leaves the object as it was, and RetreiveCurrency returns a plain default Currency. Results for readable rows, and which methods throw, must stay the same.

Most of the read methods here do the same job: run a SELECT, walk a reader and copy the columns CurrId, CurrStr, CurrString, CurrVal, SuppCurr and isActive onto a Currency. That copying is written out separately in retreiveCurrency, RetreiveCurrency, retreiveCurrencyDef, retreiveCurrencyByCurrString, ExportCurrency and AllCurrency. The versions have drifted: one takes CurrId from its argument, one from ordinal 0, the others by column name.

The first problem is the open reader. In retreiveCurrency, retreiveCurrencyDef, retreiveCurrencyByCurrString, AllCurrencyString, GetCurrencyDetailsForAndroid and AllCurrency, Reader.Close() is an ordinary statement at the end. If anything between ExecuteReader and that statement throws, it never runs. A MySQL connection serves only one open reader at a time, so the next command on it fails for a reason that has nothing to do with its own query. Because most of these methods use MySQLClass.cmd1, that next command is probably in some unrelated part of the program.

The second problem is the order of assignment. Each copy writes properties as it reads them, so a failure at the fourth column leaves the first three already replaced. Reader.GetDouble throws on a NULL, and CurrVal sits right in the middle of the sequence, which makes it the obvious column to reason about. An empty isActive is another candidate, since GetChar needs a character to return.

Take a row with CurrId 2, CurrStr "USD", CurrString "Dollar" and a NULL CurrVal, and an object that currently holds CurrId 1, "NIS" and a CurrVal of 1. Calling retreiveCurrency(2) today sets CurrId to 2 and both strings to the dollar texts, then throws at GetDouble. The object now claims to be the dollar at a rate of 1, and the reader is still open. With the new code the same exception reaches the caller, but the object still says 1, "NIS" and 1, and the reader is closed.

The static RetreiveCurrency hides the same failure. It has a finally that closes its reader, but its empty catch discards the exception and it returns curr whatever state that is in. For "2" it hands back an object with CurrId 2 and the dollar texts, while CurrVal still has the value a new object starts with. Its summary promises a default Currency with CurrId 0 and empty strings, so today the documentation and the behaviour disagree. After the change the caller gets that default, which it can recognise by its id.

I solve this with two private methods. LoadRow is the only place that knows how a full row becomes a Currency: it reads all six columns into locals and assigns the properties only once every read has succeeded. LoadFirst runs a command, loads the first row if there is one, closes the reader in a finally and reports whether a row was found. The four single-row lookups then shrink to their query and one call.

Wrapping each existing body in its own try and finally would close the readers, but it would keep six mappings and do nothing about half-written objects. Making LoadRow lenient, for example treating a NULL CurrVal as zero, is tempting but wrong here: a rate of zero would flow silently into amounts, whereas an exception or a recognisable default does not. So I leave what counts as an unreadable row exactly as it is and change only what is left behind afterwards.

LoadRow takes the general DbDataReader type rather than MySqlDataReader, because ExportCurrency gets its reader from ExecuteReaderAsync and declares it that way. That method already calls GetChar, GetInt64, GetDouble and GetValue<string> through that type, so the same calls are known to work there. ExportCurrency keeps its own catch and finally and still returns null when something throws; only its column copying goes away.

Taking CurrId by name everywhere is safe for ordinary rows. In retreiveCurrency the query filters on that very id, so the value in the row equals the argument. In RetreiveCurrency it removes the dependence on CurrId being the first column that SELECT * returns. A missing row still behaves as before: LoadFirst returns false without touching the object, and retreiveCurrencyDef uses that result to decide whether to fill in its built-in values.

AllCurrency needs a little care. It sets isActive to 'Y' itself instead of reading it, and under a case-insensitive collation the WHERE clause could also match a lowercase flag. I therefore keep that assignment after LoadRow, so callers see precisely the flag they see now. The method still lets exceptions through, since swallowing them would turn a broken row into a list that is quietly too short.

AllCurrencyString and GetCurrencyDetailsForAndroid do not build Currency objects, so LoadRow has nothing to offer them; they need only the guaranteed close. In the Android summary the column reads are already caught row by row, so there the exposure is narrower: mainly a failure in Reader.Read() itself, for instance a connection dropped midway. The skipping of unreadable rows and the placing of SEP and SEPR2 stay untouched, because something on the other side probably parses that text.

CheckExist closes its reader only inside the HasRows branch and only after GetInt32 has succeeded, while the surrounding catch turns a MySqlException into false. That combination could report "does not exist" and leave the reader open as well. I put the read inside an inner try with a finally and keep the outer catch, so the answers are the same: true for 1, false for 0 and false on a MySqlException.

Two comments need attention. The one on retreiveCurrencyByCurrString explains that this.CurrString is needed on assignment because the parameter shadows the property; with the assignment moved into LoadRow that is no longer true there. The file header says readers are closed before each method returns, and it should now state the stronger promise along with the all-or-nothing load. Elsewhere in the program a monthly report fetches CurrStr through Functions.GetVal for CurrId 1, and since no column, table or public signature changes, that lookup is unaffected.

A test should use a table with one good row and one whose CurrVal is NULL. For each throwing method it should check that the exception still arrives and that a simple query on the same command succeeds straight afterwards. For retreiveCurrency it should compare all six properties before and after the failure, and for RetreiveCurrency it should expect CurrId 0 and empty strings. Beyond that, the good row should load identically through every lookup, a missing id should leave an object unchanged, and an empty table should still give the "NIS" default. If the column turns out to be declared NOT NULL, an empty isActive could serve as the broken row instead.

@@ -3,9 +3,10 @@
  * update, soft-delete or load one row into the current object, while static methods return single
  * currencies, lists, an existence check or a delimited text summary. Nearly every method reuses
  * the shared command `MySQLClass.cmd1`, replacing its CommandText and usually its parameters, so
- * calls must run one after another, and each reader is closed before the method returns so the
- * next call can execute. Most failures are swallowed and reported as false, null or an unchanged
- * object rather than thrown.
+ * calls must run one after another, and each reader is closed on every way out of a method, thrown
+ * exceptions included, so the next call can execute. A full row is mapped in one place, LoadRow,
+ * which changes the object only when the whole row could be read. Most failures are swallowed and
+ * reported as false, null or an unchanged object rather than thrown.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Welcome.Globals;
@@ -107,16 +108,45 @@
         public void retreiveCurrency(long ID, MySqlCommand cmd1 = null) {
 	        if(cmd1 == null) cmd1 = MySQLClass.cmd1;
 	        cmd1.CommandText = "SELECT * FROM currency WHERE CurrId = '" + ID + "' LIMIT 1;";
-	        MySqlDataReader Reader = cmd1.ExecuteReader();
-	        if(Reader.Read()) {
-		        CurrId = ID;
-		        CurrStr = Reader["CurrStr"] as string;
-		        CurrString = Reader["CurrString"] as string;
-		        CurrVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
-                SuppCurr = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
-		        isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-	        }
-	        Reader.Close();
+	        LoadFirst(cmd1);
+        }
+
+        /// <summary>
+        /// Runs a query that selects whole currency rows and loads the first one into this object.
+        /// Returns false, with the object untouched, when there is no row; exceptions reach the
+        /// caller, but only after the reader has been closed.
+        /// </summary>
+        private bool LoadFirst(MySqlCommand cmd) {
+            MySqlDataReader Reader = null;
+            try {
+                Reader = cmd.ExecuteReader();
+                if(!Reader.Read()) return false;
+                LoadRow(Reader);
+                return true;
+            } finally {
+                if(Reader != null) Reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row onto this object. Every column is read into a local
+        /// first, so a row that cannot be read, e.g. one with a NULL CurrVal, throws before any
+        /// property has changed.
+        /// </summary>
+        private void LoadRow(System.Data.Common.DbDataReader Reader) {
+            long rowId = Reader.GetInt64(Reader.GetOrdinal("CurrId"));
+            string rowStr = Reader["CurrStr"] as string;
+            string rowString = Reader["CurrString"] as string;
+            double rowVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
+            string rowSupp = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
+            char rowActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
+
+            CurrId = rowId;
+            CurrStr = rowStr;
+            CurrString = rowString;
+            CurrVal = rowVal;
+            SuppCurr = rowSupp;
+            isActive = rowActive;
         }
 
         /// <summary>
@@ -125,29 +155,15 @@
         /// </summary>
         public static Currency RetreiveCurrency(string ID, MySqlCommand cmd1 = null) {
 	        if(cmd1 == null) cmd1 = MySQLClass.cmd1;
-            MySqlDataReader Reader = null;
 
             cmd1.CommandText = "SELECT * FROM currency WHERE CurrId = @CurrId LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@CurrId", ID ?? "");
             var curr = new Currency();
             try {
-                Reader = cmd1.ExecuteReader();
-                if(Reader.Read()) {
-                    // Takes CurrId from ordinal 0, so it depends on CurrId being the first column
-                    // returned by SELECT *.
-                    curr.CurrId = Reader.GetInt64(0);
-                    curr.CurrStr = Reader["CurrStr"] as string;
-                    curr.CurrString = Reader["CurrString"] as string;
-                    curr.CurrVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
-                    curr.SuppCurr = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
-                    curr.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-                }
-            } catch { } finally {
-                // The finally block closes the reader whether the read succeeded, found nothing or
-                // threw.
-                if(Reader != null) Reader.Close();
-            }
+                // A failed load leaves curr at its defaults, never partly filled.
+                curr.LoadFirst(cmd1);
+            } catch { }
 	        return curr;
         }
 
@@ -157,15 +173,7 @@
         /// </summary>
         public void retreiveCurrencyDef() {
 	        MySQLClass.cmd1.CommandText = "SELECT * FROM currency order by CurrId LIMIT 1;";
-	        MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-	        if(Reader.Read()) {
-		        CurrId = Reader.GetInt64(Reader.GetOrdinal("CurrId"));
-		        CurrStr = Reader["CurrStr"] as string;
-		        CurrString = Reader["CurrString"] as string;
-		        CurrVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
-                SuppCurr = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
-                isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-	        } else {
+	        if(!LoadFirst(MySQLClass.cmd1)) {
 		        CurrId = 1;
 		        CurrStr = "NIS";
 		        CurrString = "شيكل";
@@ -173,27 +181,17 @@
                 SuppCurr = "";
                 isActive = 'Y';
 	        }
-	        Reader.Close();
         }
 
         /// <summary>
         /// Looks up by the CurrString text rather than the key; the parameter shadows the property,
-        /// hence this.CurrString on assignment.
+        /// so the search uses the text passed in and not the one this object holds.
         /// </summary>
         public void retreiveCurrencyByCurrString(string CurrString) {
 	        MySQLClass.cmd1.CommandText = "SELECT * FROM currency WHERE CurrString = @CurrString LIMIT 1;";
 	        MySQLClass.cmd1.Parameters.Clear();
 	        MySQLClass.cmd1.Parameters.AddWithValue("@CurrString", CurrString ?? "");
-	        MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-	        if(Reader.Read()) {
-		        CurrId = Reader.GetInt64(Reader.GetOrdinal("CurrId"));
-		        CurrStr = Reader["CurrStr"] as string;
-		        this.CurrString = Reader["CurrString"] as string;
-		        CurrVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
-                SuppCurr = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
-                isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-	        }
-	        Reader.Close();
+	        LoadFirst(MySQLClass.cmd1);
         }
 
         /// <summary>
@@ -205,11 +203,15 @@
 
 	        MySQLClass.cmd1.CommandText = @"Select CurrString from currency where isActive='Y' ORDER BY CurrId";
             if(!flag) MySQLClass.cmd1.CommandText = @"Select CurrString from currency where isActive='Y' and currid != 1 ORDER BY CurrId";
-	        MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-	        while(Reader.Read()) {
-		        list.Add(Reader["CurrString"] as string);
-	        }
-	        Reader.Close();
+	        MySqlDataReader Reader = null;
+	        try {
+		        Reader = MySQLClass.cmd1.ExecuteReader();
+		        while(Reader.Read()) {
+			        list.Add(Reader["CurrString"] as string);
+		        }
+	        } finally {
+		        if(Reader != null) Reader.Close();
+	        }
 	        return list;
         }
         
@@ -271,12 +273,7 @@
                 
                 while(Reader.Read()) {
                     var res = new Currency();
-                    res.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-                    res.CurrId = Reader.GetInt64(Reader.GetOrdinal("CurrId"));
-                    res.CurrStr = Reader["CurrStr"] as string;
-                    res.CurrString = Reader["CurrString"] as string;
-                    res.CurrVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
-                    res.SuppCurr = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
+                    res.LoadRow(Reader);
                     
                     list.Add(res);
                 }
@@ -297,23 +294,27 @@
         public static string GetCurrencyDetailsForAndroid() {
 	        string Res = "";          
 	        MySQLClass.cmd1.CommandText = "SELECT currid,currstring,currval FROM  currency WHERE isActive = 'Y';";
-	        MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-	        while (Reader.Read()) {
-                string CurrId, CurrStr, CurrVal;
-                try {
-			        CurrId = Reader.GetValue<string>(0);
-			        CurrStr = Reader.GetValue<string>(1);
-			        CurrVal = Reader.GetValue<string>(2);
-                } catch {
-			        CurrVal = CurrStr = CurrId = "";
-			        continue;
-                }
-                // SEP is added only once Res already holds a record, so there is no leading
-                // separator.
-                if(!string.IsNullOrWhiteSpace(Res)) Res += GlobalVars.SEP;
-                Res += CurrId + GlobalVars.SEPR2 + CurrStr + GlobalVars.SEPR2 + CurrVal;
-	        }
-	        if(Reader != null) Reader.Close();
+	        MySqlDataReader Reader = null;
+	        try {
+		        Reader = MySQLClass.cmd1.ExecuteReader();
+		        while (Reader.Read()) {
+			        string CurrId, CurrStr, CurrVal;
+			        try {
+				        CurrId = Reader.GetValue<string>(0);
+				        CurrStr = Reader.GetValue<string>(1);
+				        CurrVal = Reader.GetValue<string>(2);
+			        } catch {
+				        CurrVal = CurrStr = CurrId = "";
+				        continue;
+			        }
+			        // SEP is added only once Res already holds a record, so there is no leading
+			        // separator.
+			        if(!string.IsNullOrWhiteSpace(Res)) Res += GlobalVars.SEP;
+			        Res += CurrId + GlobalVars.SEPR2 + CurrStr + GlobalVars.SEPR2 + CurrVal;
+		        }
+	        } finally {
+		        if(Reader != null) Reader.Close();
+	        }
 	        return Res;                    
         }
 
@@ -324,18 +325,19 @@
         public static List<Currency> AllCurrency() {
 	        List<Currency> res = new List<Currency>();
 	        MySQLClass.cmd1.CommandText = "SELECT * FROM currency WHERE isActive = 'Y' ORDER BY CurrId;";
-	        MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-	        while(Reader.Read()) {
-		        var c = new Currency();
-		        c.isActive = 'Y';
-		        c.CurrId = Reader.GetInt64(Reader.GetOrdinal("CurrId"));
-		        c.CurrStr = Reader["CurrStr"] as string;
-		        c.CurrString = Reader["CurrString"] as string;
-		        c.CurrVal = Reader.GetDouble(Reader.GetOrdinal("CurrVal"));
-                c.SuppCurr = Reader.GetValue<string>(Reader.GetOrdinal("SuppCurr"));
-		        res.Add(c);
-	        }
-	        Reader.Close();
+	        MySqlDataReader Reader = null;
+	        try {
+		        Reader = MySQLClass.cmd1.ExecuteReader();
+		        while(Reader.Read()) {
+			        var c = new Currency();
+			        c.LoadRow(Reader);
+			        // Set after the load, so the flag is 'Y' even if the column holds a lowercase y.
+			        c.isActive = 'Y';
+			        res.Add(c);
+		        }
+	        } finally {
+		        if(Reader != null) Reader.Close();
+	        }
 	        return res;
         }
 
@@ -348,13 +350,13 @@
 	            MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM currency WHERE CurrId = @CurrId)";
 	            MySQLClass.cmd1.Parameters.Clear();
 	            MySQLClass.cmd1.Parameters.AddWithValue("@CurrId", CurrId ?? "");
-	            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
-	            if(Reader.HasRows) {
-		            Reader.Read();
-		            int Res = Reader.GetInt32(0);
-		            Reader.Close();
-		            if(Res == 1) return true;
-		            return false;
+	            MySqlDataReader Reader = null;
+	            try {
+		            Reader = MySQLClass.cmd1.ExecuteReader();
+		            if(Reader.Read()) return Reader.GetInt32(0) == 1;
+	            } finally {
+		            // Runs before the outer catch turns a MySqlException into false.
+		            if(Reader != null) Reader.Close();
 	            }
             } catch(MySqlException) {}
 	        return false;
